Stopping a group does not stop points that are already on their way to it. Once trajectory or compare points have been taken from a group's command list, the background insert chains keep feeding the planner one point at a time. A force stop in the middle of a batch, or a failed insert that stops the group, clears the rings, but the remaining points of any running chain still land in the freshly cleared group afterwards. After a stop, nothing queued before it should reach the group, so the axes cannot resume with the tail of an abandoned trajectory.

NoTimeWork takes a group's queued commands under Lock, clears the list and hands each array to PositionEx or CompareEx. Both start a chain of tasks that insert one point, then call themselves for the next index. YKM_StopGroup takes Lock, calls InitData to zero the read and write counts and positions, and clears the group's command list. Nothing in that stop reaches a chain that is already running. The chain only ends when it runs past the end of its array or when its own insert fails and it returns from the catch block.

So the cause is plain: a chain has no way to learn that its group was stopped after its batch was taken. Take a batch of three positions for group 0. The first task inserts point 0. Then the user calls YKM_StopGroup(0), which resets PositionWriteCount and PositionWritePosition to 0. The tasks for indices 1 and 2 still run and insert their points, so the cleared ring ends up with a write count of 2, holding the last two points of a trajectory the user meant to drop. A failure shows the same problem. If NoTimeWork has started two batches for one group, they run as separate chains. A failed insert in one chain stops the group, and the other chain keeps inserting into it.

I want a per-group stop counter. YKM_StopGroup raises it inside the same lock where it clears the rings and the list. NoTimeWork reads it under Lock at the moment it takes the commands, so every batch carries the counter value of the moment it left the command list. Before each insert, a chain compares the group's current counter with the value it carries and ends quietly if they differ. I considered a cancellation token per group or a plain stopped flag. A flag has to be reset at some point, and resetting it would either let old chains through again or block new batches. A counter never needs resetting, and a new batch simply carries the new value. Integer wraparound is harmless, because only equality is checked.

The check alone would leave a gap: a stop could land between the check and the insert. For that reason the check and the insert both run inside lock (Lock), the same monitor YKM_StopGroup uses. A stop then falls either before the check, which ends the chain, or after the insert, in which case InitData clears that point with the rest. The insert is a ring write, so holding the lock for it should be cheap. I still have to confirm that the planner's insert never waits on anything that itself takes Lock. The monitor is reentrant, so the catch block's own call to YKM_StopGroup is fine either way, and it runs after the lock is released. Because that call raises the counter, a failed insert now also ends every other chain of the same group, which is what "stop the group" should mean.

The counter array is created in Init next to Lock and CommandList, on the non-master path only. That matches where YKM_StopGroup already requires Init with IsMaster false. On the master path CommandList stays null, so NoTimeWork never starts a chain, and the new array is never read. PositionEx and CompareEx are private and are only called from NoTimeWork and from themselves, so adding a generation parameter breaks no caller. YKM_StopGroup still returns OK for 0 to 11 and I_LIB_NOT_EXIST above that. GetCommandListCount is untouched, and the error texts and the ordering of points within a batch stay as they are.

The comments need updating in several places: in Init, which now lists the new array; above the lock in YKM_StopGroup; in the chain descriptions; and in the catch comments, which should now say that the stop ends the group's other chains too.

A test should queue a batch of several positions for group 0 and call YKM_StopGroup(0) after the first insert. It should then check that PositionWriteCount in the mapped GroupEx block stays 0 once the remaining tasks have had time to run, whereas today it climbs back up. A second case should queue a batch after the stop and check that all of its points arrive, so the counter does not block fresh work. A third should make one chain fail while another batch for the same group is running, and check that the second chain inserts nothing further.

@@ -146,11 +146,13 @@
             GroupExBase = new PlcBase<GroupEx_Base>(MemoryType, "GroupEx", 1, IsMaster);
             if (!IsMaster)
             {
-                // Only this path creates Lock and CommandList, so YKM_StopGroup needs Init to have
-                // run with IsMaster false; CommandList gets a slot for each group index 0 to 11 that
-                // YKM_StopGroup accepts, each starting as null.
+                // Only this path creates Lock, CommandList and StopGeneration, so YKM_StopGroup needs
+                // Init to have run with IsMaster false; CommandList gets a slot for each group index
+                // 0 to 11 that YKM_StopGroup accepts, each starting as null, and StopGeneration a
+                // stop count for each of those groups, each starting at 0.
                 Lock = new object[1];
                 CommandList = new List<object>[12];
+                StopGeneration = new int[12];
             }
         }
         static Thread th;
@@ -163,6 +165,11 @@
         /// The array object itself serves as the monitor in YKM_StopGroup.
         /// </summary>
         private static object[] Lock;
+        /// <summary>
+        /// Counts the stops of each group index; YKM_StopGroup raises it under Lock, and an insert
+        /// chain started under an older count ends before its next point.
+        /// </summary>
+        private static int[] StopGeneration;
         /// <summary>
         /// 清空组队的队列，并在没有命令列表时创建它
         /// </summary>
@@ -193,17 +200,19 @@
                     if (CommandList[group] == null)
                         continue;
                     object[] commands;
+                    int generation;
                     lock (Lock)
                     {
                         commands = CommandList[group].ToArray();
                         CommandList[group].Clear();
+                        generation = StopGeneration[group];
                     }
                     foreach (var command in commands)
                     {
                         if (command is Garretor.Motion.TrajectoryPlanning.PositionStruct[] points)
-                            PositionEx(group, 0, points);
+                            PositionEx(group, 0, points, generation);
                         else if (command is Garretor.Motion.TrajectoryPlanning.CompareStruct[] compares)
-                            CompareEx(group, 0, compares);
+                            CompareEx(group, 0, compares, generation);
                     }
                 }
                 Thread.Sleep(1);
@@ -362,12 +371,14 @@
             {
                 return YKCat2.RetCode.YKCAT2_RETCODE_I_LIB_NOT_EXIST;
             }
-            // Holding Lock makes InitData and the clearing of the group's list one step for any
-            // other code that also locks Lock.
+            // Holding Lock makes InitData, the clearing of the group's list and the raising of its
+            // stop count one step for any other code that also locks Lock; the raised count ends
+            // every insert chain of this group before its next point.
             lock (Lock)
             {
                 InitData(groupIndex);
                 CommandList[groupIndex].Clear();
+                StopGeneration[groupIndex]++;
             }
             return YKCat2.RetCode.YKCAT2_RETCODE_OK;
         }
@@ -389,33 +400,43 @@
         /// </summary>
         /// <param name="Comparei"></param>
         /// <param name="GroupCompare"></param>
-        private static void CompareEx(uint groupIndex, int Comparei, Garretor.Motion.TrajectoryPlanning.CompareStruct[] GroupCompare)
+        private static void CompareEx(uint groupIndex, int Comparei, Garretor.Motion.TrajectoryPlanning.CompareStruct[] GroupCompare, int generation)
         {
 
             // Each call handles one index and its task calls this method for the next, so compare
             // points are inserted strictly in order and one at a time on pool threads, while the
             // first call returns at once. Example: three points give tasks for indices 0, 1 and 2,
-            // and the call with 3 ends the chain; an empty array starts no task.
+            // and the call with 3 ends the chain; an empty array starts no task. generation is the
+            // group's stop count when the batch was taken; once YKM_StopGroup has raised it, the
+            // chain ends before its next point.
             if (Comparei < GroupCompare.Length)
             {
                 Task tk = new Task(() =>
                 {
                     try
                     {
-                        // ErrProcessEx throws on any code other than OK, so a planner refusal
-                        // reaches the catch block below just like an exception from the insert
-                        // itself.
-                        ErrProcessEx($"YKM_InsertGroupCompare{GroupCompare[Comparei].tick}", Garretor.Motion.TrajectoryPlanning.Instance.InsertGroupCompare(groupIndex, ref GroupCompare[Comparei]), true);
+                        // The check and the insert share Lock with YKM_StopGroup, so a stop lands
+                        // either before the check or after the insert, never between them.
+                        lock (Lock)
+                        {
+                            if (StopGeneration[groupIndex] != generation)
+                                return;
+                            // ErrProcessEx throws on any code other than OK, so a planner refusal
+                            // reaches the catch block below just like an exception from the insert
+                            // itself.
+                            ErrProcessEx($"YKM_InsertGroupCompare{GroupCompare[Comparei].tick}", Garretor.Motion.TrajectoryPlanning.Instance.InsertGroupCompare(groupIndex, ref GroupCompare[Comparei]), true);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A failed insert logs the message and stops the group, and the chain ends
-                        // there: no later compare point goes to the stopped group.
+                        // there: no later compare point goes to the stopped group, and the raised
+                        // stop count ends the group's other chains as well.
                         Console.WriteLine(ex.Message);
                         YKM_StopGroup(groupIndex);
                         return;
                     }
-                    CompareEx(groupIndex, ++Comparei, GroupCompare);
+                    CompareEx(groupIndex, ++Comparei, GroupCompare, generation);
                 });
                 tk.Start();
             }
@@ -429,27 +450,33 @@
         /// </summary>
         /// <param name="Positioni"></param>
         /// <param name="GroupPosition"></param>
-        private static void PositionEx(uint groupIndex, int Positioni, Garretor.Motion.TrajectoryPlanning.PositionStruct[] GroupPosition)
+        private static void PositionEx(uint groupIndex, int Positioni, Garretor.Motion.TrajectoryPlanning.PositionStruct[] GroupPosition, int generation)
         {
             // Uses the same ordered task chain as CompareEx, but for trajectory points; each
             // point's mark goes into the error text, so a failure can be traced to its point.
+            // Like CompareEx, the chain ends before its next point once the group was stopped.
             if (Positioni < GroupPosition.Length)
             {
                 Task tk = new Task(() =>
                 {
                     try
                     {
-                        ErrProcessEx($"YKM_InsertGroupPosition{GroupPosition[Positioni].movMark}", Garretor.Motion.TrajectoryPlanning.Instance.InsertGroupPosition(groupIndex, ref GroupPosition[Positioni]), true);
+                        lock (Lock)
+                        {
+                            if (StopGeneration[groupIndex] != generation)
+                                return;
+                            ErrProcessEx($"YKM_InsertGroupPosition{GroupPosition[Positioni].movMark}", Garretor.Motion.TrajectoryPlanning.Instance.InsertGroupPosition(groupIndex, ref GroupPosition[Positioni]), true);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The stack trace is logged as well, before the group is stopped; as with
-                        // compares, the chain ends there.
+                        // compares, this chain and the group's other chains end there.
                         Console.WriteLine(ex.Message + "" + ex.StackTrace);
                         YKM_StopGroup(groupIndex);
                         return;
                     }
-                    PositionEx(groupIndex, ++Positioni, GroupPosition);
+                    PositionEx(groupIndex, ++Positioni, GroupPosition, generation);
                 });
                 tk.Start();
             }
